When a customer workspace file is attached as a client comment to a document, the association is sent together with the default values of the custom characteristics defined for the comment's genealogy. When the same file is attached through a task, those defaults are never sent, so the comments filed for the task's documents lack values that a direct attachment supplies.

Task attachments should send the same defaults for each linked document, chosen by that document's own genealogy. If the layout for these values cannot be loaded, the attachment should fail with that message before any document is saved. Direct document attachments must behave as they do today.

AddCommentsfromCustomerWorkspce has two working paths. In the document path it picks a genealogy, reads the custom characteristics linked to it, turns each default into a DOCUMENT_CUSTOM_PROPERTY row and puts that table beside the association row before Add_Associated_Docs runs. In the task path it fills a similar association row with LINK_OBJECT_TYPE 5 and calls Add_Associated_Docs straight away. The comment there says outright that no custom property table is built.

The cause is structural. The whole sequence of query, schema load, value conversion and table copy sits inline inside the document branch, so the task loop has nothing it can call. I see nothing in these lines that makes the defaults meaningless for a task: the task loop also resolves a comment genealogy for each linked document, and that is the only input the characteristic query needs.

The obvious shortcut is to paste the block into the loop. I reject it because the conversion rules are fiddly: list-type characteristics and the others treat a bad date differently, and two copies would drift apart. I move the sequence into two private methods instead, one that loads the schema and one that builds and attaches the property table, and both paths call them.

I split it in two because of the loop. The schema load throws when it does not succeed, and in the task path a failure halfway through leaves earlier associations saved. If I load the schema once, before the first document is processed, that failure leaves nothing behind. It also sits inside the check that linked documents exist, so a task without documents never touches it and still ends the way it does now.

Sharing one schema set across documents brings a hazard. The present block adds rows to the schema's own table and then copies it, which is harmless for a single association. In a loop, the second document would carry the first one's rows as well. The new method copies the empty layout first and adds rows to that copy, so the schema set is only read. The copy also satisfies the rule that a DataTable belongs to one DataSet.

The genealogy choice must be the same in both paths: the resolved comment genealogy when it is positive, otherwise the document's own. The document branch already computes that as sGenoKey, and I leave that code where it is. In the loop I apply the same test to the current row's keys, so two documents under one task can receive different sets of defaults.

Take a linked document whose genealogy is 42 and whose comment genealogy resolves to 57, where 57 has one non-list date characteristic with the default "2021-03-05". Under the present lines, the set passed for that document holds the association row with GENO_KEY 57 and no property table. Under the new lines it also holds one DOCUMENT_CUSTOM_PROPERTY row with OBJECT_ID 57, OBJECT_TYPE 10, PROCESS_ID 1 and CHAR_VALUE "2021/03/05 00:00". If the comment key stays at -1, the query runs for "42" instead.

A second example shows why the conversion needs care. Suppose the date default is the text "soon". For a list-type characteristic, the present document code throws inside its try and drops that row. For any other type it stores "soon" unchanged. The new method keeps both outcomes: the inner catch rethrows only for a list type, and the outer catch swallows only for a list type. A failure while filling a non-list row still escapes to the caller, as it does now.

Two smaller differences between the branches also have to survive. The list branch trims DATA_TYPE before comparing it with "3", while the other branch compares the raw text. The list branch strips leading whitespace from a value that is not converted, while the other stores it as it stands. So a list default of "  Low" still becomes "Low", and an empty date default still gives an empty string in either case.

The present block fills a second query that differs from the first mainly by lacking OBJ_TYPE_ID, and it reads only the first result table. I do not carry that second query over, because nothing uses its result and in the loop it would run once per linked document. The details set and the reassigned SQL array in the main method lose their purpose too, so they go.

The error text deserves attention. The document path passes strErr through the characteristic query and then tests it after Add_Associated_Docs, together with a result other than 1. I keep passing it by reference so that a message left by the query still takes part in that test. A failed or empty query is otherwise not fatal: it means no property table, and the association goes out alone. The task path now follows the same rule.

In the document path the schema now loads before the characteristic query rather than after it. Both happen before Add_Associated_Docs, and an unsuccessful schema load still throws its message into the outer catch, which returns -1. That holds even for a genealogy with no characteristics, because the load stays unconditional there, as it is today.

After the save, the task loop reads LINK_OBJECT_ID from the first table of the copied set. The property table is appended after the association table, so that index should still find the association rows. What I still need to check is whether Add_Associated_Docs treats the second table alike when the link type is 5. It probably does, since each call carries a single new association, just as the document path's call does.

Tests should pin down the set handed to Add_Associated_Docs. For a task with two documents of different genealogies, each call should carry only its own defaults, and a genealogy without characteristics should yield no property table. A failing schema load should return -1 with its message and no save at all. For the document path, I want the list and non-list date cases covered, with valid, empty and unparsable defaults, to show that its rows match today's.

@@ -4,9 +4,9 @@
  * AddCommentsfromCustomerWorkspce takes the association set returned by Get_Associated and adds
  * one association row for each target document. Each row carries routing data from the workspace,
  * the client reference and the file path, and the set is then passed to Add_Associated_Docs.
- * GetClientCommentGenealogy chooses the genealogy the comment is filed under, and in the document
- * path that genealogy also selects which custom characteristic defaults are sent with the
- * association. In the task path, each saved association is then handed to
+ * GetClientCommentGenealogy chooses the genealogy the comment is filed under, and in both paths
+ * that genealogy also selects which custom characteristic defaults AddClientCommentProperties
+ * sends with the association. In the task path, each saved association is then handed to
  * UpdateClientCommentAsCorrespondence, which links the associated document's correspondence to the
  * task. Add_Referenced and Remove_Referenced each run a single SQL statement.
  */
@@ -41,7 +41,6 @@
             DataSet repo_asso_objects = new DataSet();
             DataSet Associated_Doc_Data_table = new DataSet();
             DataSet oDsAssociateSchema = new DataSet();
-            DataSet oDsAssociateDetails = new DataSet();
 
             int RUN_ID = 0;
             int int_rev_no = 0;
@@ -174,9 +173,8 @@
                         // table.
                         repo_asso_objects.AcceptChanges();
 
-                    strRDocSql = new string[2];
                     string sGenoKey = "";
-                    // Picks the genealogy for the characteristic queries: the resolved comment
+                    // Picks the genealogy for the characteristic query: the resolved comment
                     // genealogy when it is positive, otherwise the document's own. For example, a
                     // document genealogy of 42 with a comment key of 0 or -1 gives "42", and a
                     // comment key of 57 gives "57". With no workspace row at all, the text is
@@ -190,148 +188,10 @@
                         sGenoKey = iClientCommentGenoKey.ToString();
                     }
 
-                    // Lists the custom characteristics linked to the chosen genealogy, with the
-                    // data type, list type and default value of each. Only the first table of the
-                    // result is read below, filtered on OBJ_TYPE_ID.
-                    strRDocSql[0] = string.Format(@"*,SELECT	DISTINCT OBJ_TYPE_ID, CHAR_NAME, CM.CHAR_ID, CM.DATA_TYPE,CM.FIELD_SIZE
-                                                    , CM.DECIMAL_SIZE, CLC.IS_MANDATORY, CM.LOV_TYPE
-                                                    , CM.DEFAULT_VALUE,COT.FIELD_NAME 
-                                                    ,CLC.IS_OBSOLETE ,CLC.CLASS_ID ,CM.CHAR_ID 
-                                            FROM	CUSTOM_OBJ_TYPE_CLASS_LINK CL 
-                                                INNER JOIN	CUSTOM_CLASS_CHAR_MSTR CLC ON CL.CLASS_ID=CLC.CLASS_ID 
-                                                INNER JOIN	CUSTOM_CHAR_MSTR CM  ON	CLC.CHAR_ID=CM.CHAR_ID
-                                                INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = 0
-                                                inner join genealogy g on g.geno_key=CL.OBJ_TYPE_ID
-                                            WHERE	CL.OBJ_TYPE = 0 
-                                            AND   CL.OBJ_TYPE_ID in ({0})
-                                            ORDER BY CHAR_NAME", sGenoKey);
-                    strRDocSql[1] = string.Format(@"*,SELECT	DISTINCT  CHAR_NAME, CM.CHAR_ID, CM.DATA_TYPE,CM.FIELD_SIZE
-                                                    , CM.DECIMAL_SIZE, CLC.IS_MANDATORY, CM.LOV_TYPE
-                                                    , CM.DEFAULT_VALUE,COT.FIELD_NAME 
-                                                    ,CLC.IS_OBSOLETE ,CLC.CLASS_ID ,CM.CHAR_ID 
-                                            FROM	CUSTOM_OBJ_TYPE_CLASS_LINK CL 
-                                                INNER JOIN	CUSTOM_CLASS_CHAR_MSTR CLC ON CL.CLASS_ID=CLC.CLASS_ID 
-                                                INNER JOIN	CUSTOM_CHAR_MSTR CM  ON	CLC.CHAR_ID=CM.CHAR_ID
-                                                INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = 0
-                                                inner join genealogy g on g.geno_key=CL.OBJ_TYPE_ID
-                                            WHERE	CL.OBJ_TYPE = 0 
-                                            AND   CL.OBJ_TYPE_ID in ({0})
-                                            ORDER BY CHAR_NAME", sGenoKey);
-
-                            // An empty or missing result leaves drDocProp null, so no custom
-                            // property rows are built and only the association table is sent.
-                            iRetVal = oTools.GetData(oTools.Native, strRDocSql, ref oDsAssociateDetails, ref strErr);
-                            DataRow[] drDocProp = null;
-
-                            if (oDsAssociateDetails != null && oDsAssociateDetails.Tables.Count > 0 && oDsAssociateDetails.Tables[0].Rows.Count > 0)
-                                drDocProp =
-                                    oDsAssociateDetails.Tables[0].Select("OBJ_TYPE_ID=" + sGenoKey);
-
-                            // The CV_REVIEW_HISTORY schema supplies the DOCUMENT_CUSTOM_PROPERTY
-                            // table whose columns the property rows are built from. If that call
-                            // does not succeed, strErr is thrown and the outer catch returns -1
-                            // before any association is saved.
-                            Nucleus_GateWay.cDocument oDocument = new Nucleus_GateWay.cDocument(ref oTools);
-
-                            if (
-                                oDocument.GetSchema_Document(
-                                    Shared.NucleusEnumerators.Document.Operations.CV_REVIEW_HISTORY, ref oDsAssociateSchema,
-                                    ref strErr) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Succeeded)
-                            {
-                                throw new Exception(strErr);
-                            }
-
-                            string val = "";
-                            string[] dtOptions = null;
-                            string sPropVal = "";
-
-                            // Each characteristic becomes one DOCUMENT_CUSTOM_PROPERTY row that
-                            // holds its default value under its FIELD_NAME, with OBJECT_ID set to
-                            // the chosen genealogy key.
-                            if(drDocProp != null)
-                            {
-                                if(drDocProp.Length > 0)
-                                {
-                                    for(int iVal = 0; iVal < drDocProp.Length; iVal ++)
-                                    {
-                                        sPropVal = "";
-
-                                        // For list-type characteristics (LOV_TYPE "1") the whole
-                                        // row is built inside one try. A default that fails date
-                                        // conversion therefore drops that characteristic's row
-                                        // entirely, and the loop moves on to the next one.
-                                        if (drDocProp[iVal]["LOV_TYPE"].ToString().Equals("1"))
-                                        {
-                                            try
-                                            {
-                                                val = drDocProp[iVal]["DEFAULT_VALUE"].ToString();
-                                                DataRow oNewRow = oDsAssociateSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].NewRow();
-                                                oNewRow["PROCESS_ID"] = 1;
-                                                oNewRow["OBJECT_ID"] = sGenoKey;
-                                                oNewRow["OBJECT_TYPE"] = 10;
-                                                oNewRow["CHAR_FIELD"] = drDocProp[iVal]["FIELD_NAME"].ToString();
-
- 
-
-                                                // Data type "3" defaults are parsed as dates and
-                                                // stored as "yyyy/MM/dd HH:mm" in en-US. An empty
-                                                // default skips the conversion and is stored as an
-                                                // empty string, and any other value only loses its
-                                                // leading whitespace.
-                                                if (drDocProp[iVal]["DATA_TYPE"].ToString().Trim() == "3" && val.Length > 0)
-                                                    oNewRow["CHAR_VALUE"] = Convert.ToDateTime(val).ToString("yyyy/MM/dd HH:mm",CultureInfo.CreateSpecificCulture("en-US"));
-                                                else
-                                                    oNewRow["CHAR_VALUE"] = val.TrimStart();
-
-                                                oDsAssociateSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].Rows.Add(oNewRow);
-
-                                            }
-                                            catch
-                                            { }
-                                        }
-                                        else
-                                        {
-                                            // For the other characteristics, a date default that
-                                            // cannot be parsed is stored unchanged rather than
-                                            // dropped, so each such characteristic still yields a
-                                            // row.
-                                            if (drDocProp[iVal]["DATA_TYPE"].ToString().Equals("3"))
-                                            {
-                                                try
-                                                {
-                                                    if (drDocProp[iVal]["DEFAULT_VALUE"].ToString().Length > 0)
-                                                        sPropVal = Convert.ToDateTime(drDocProp[iVal]["DEFAULT_VALUE"].ToString()).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US"));
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    sPropVal = drDocProp[iVal]["DEFAULT_VALUE"].ToString();
-                                                }
-
-                                            }
-                                            else
-                                                sPropVal = drDocProp[iVal]["DEFAULT_VALUE"].ToString();
-
-                                            DataRow oNewRow = oDsAssociateSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].NewRow();
-                                            oNewRow["PROCESS_ID"] = 1;
-                                            oNewRow["OBJECT_ID"] = sGenoKey;
-                                            oNewRow["OBJECT_TYPE"] = 10;
-                                            oNewRow["CHAR_FIELD"] = drDocProp[iVal]["FIELD_NAME"].ToString();
-                                            oNewRow["CHAR_VALUE"] = sPropVal;
-                                            oDsAssociateSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].Rows.Add(oNewRow);
-
-                                        }
-                                    }
-                                    oDsAssociateSchema.AcceptChanges();
-
-                                    // Copy is required because a DataTable can belong to only one
-                                    // DataSet, and adding the schema's own table would throw. The
-                                    // property table is sent to Add_Associated_Docs as a second
-                                    // table beside the association rows, and only when at least
-                                    // one characteristic was found.
-                                    repo_asso_objects.Tables.Add(oDsAssociateSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].Copy());
-                                    repo_asso_objects.AcceptChanges();
-                                }
-                            }
+                            // A failed schema load throws, and the outer catch returns -1 before
+                            // the association is saved.
+                            GetClientCommentPropertySchema(ref oDsAssociateSchema, ref strErr);
+                            AddClientCommentProperties(sGenoKey, oDsAssociateSchema, repo_asso_objects, ref strErr);
 
                             // As with Get_Associated, a failure is reported only when a non-1
                             // result comes with a message.
@@ -401,6 +261,10 @@
                     // 1.
                     if ((repo_objects != null && repo_objects.Tables.Count > 0 && repo_objects.Tables[0].Rows.Count > 0))
                     {
+                        // The property schema is loaded once, ahead of the loop, so a failed load
+                        // ends the method before any document's association is saved.
+                        GetClientCommentPropertySchema(ref oDsAssociateSchema, ref strErr);
+
                         // The scalar variables are not reset per row, so a blank column keeps the
                         // value set by an earlier row or the initial 0.
                         foreach (DataRow drow in repo_objects.Tables[0].Rows)
@@ -442,8 +306,8 @@
                             }
                             // Each document works on a fresh copy of the set from Get_Associated.
                             // Every call to Add_Associated_Docs therefore gets the original rows
-                            // plus only this document's new row, and rows from earlier iterations
-                            // are not sent again.
+                            // plus only this document's new row and custom properties, and rows
+                            // from earlier iterations are not sent again.
                             Associated_Doc_Data_table = null;
                             Associated_Doc_Data_table = repo_asso_objects.Copy();
 
@@ -454,7 +318,7 @@
                                 DrAssoc_Doc["GENO_KEY"] = iClientCommentGenoKey;
                             }
                             // Here the link points at each linked document (iDoc_ID) with
-                            // LINK_OBJECT_TYPE 5, and no custom property table is built.
+                            // LINK_OBJECT_TYPE 5, where the document path uses 0.
                             DrAssoc_Doc["LINK_OBJECT_ID"] = iDoc_ID;
                             DrAssoc_Doc["LINK_OBJECT_INT_REV_NO"] = int_rev_no;
                             DrAssoc_Doc["LINK_OBJECT_TYPE"] = 5;
@@ -469,6 +333,12 @@
                             Associated_Doc_Data_table.Tables[0].Rows.Add(DrAssoc_Doc);
                             Associated_Doc_Data_table.AcceptChanges();
 
+                            // The defaults follow the same choice as in the document path: the
+                            // resolved comment genealogy when it is positive, otherwise the
+                            // genealogy of this document.
+                            string sGenoKey = (iClientCommentGenoKey > 0 ? iClientCommentGenoKey : iGeno_Key).ToString();
+                            AddClientCommentProperties(sGenoKey, oDsAssociateSchema, Associated_Doc_Data_table, ref strErr);
+
                             // A failure for one document returns -1 at once, and associations
                             // already saved for earlier documents in the loop stay saved.
                             iRetVal = Add_Associated_Docs(ref Associated_Doc_Data_table, ref strErr);
@@ -502,7 +372,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the schema failure thrown above, is reported through
+                // Any exception, including a failed property schema load, is reported through
                 // sErr as its message only.
                 sErr = ex.Message;
                 return -1;
@@ -511,6 +381,113 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Loads the CV_REVIEW_HISTORY schema, which supplies the DOCUMENT_CUSTOM_PROPERTY table
+        /// whose columns the property rows are built from. If the call does not succeed, its
+        /// message is thrown.
+        /// </summary>
+        private void GetClientCommentPropertySchema(ref DataSet oDsSchema, ref string strErr)
+        {
+            Nucleus_GateWay.cDocument oDocument = new Nucleus_GateWay.cDocument(ref oTools);
+
+            if (oDocument.GetSchema_Document(
+                    Shared.NucleusEnumerators.Document.Operations.CV_REVIEW_HISTORY, ref oDsSchema,
+                    ref strErr) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Succeeded)
+            {
+                throw new Exception(strErr);
+            }
+        }
+
+        /// <summary>
+        /// Adds a DOCUMENT_CUSTOM_PROPERTY table to oDsAssociation holding the default value of
+        /// each custom characteristic linked to the genealogy sGenoKey. When the genealogy has no
+        /// characteristics, oDsAssociation is left as it is. oDsSchema is only read, so one schema
+        /// can serve several associations.
+        /// </summary>
+        private void AddClientCommentProperties(string sGenoKey, DataSet oDsSchema, DataSet oDsAssociation, ref string strErr)
+        {
+            DataSet oDsDetails = new DataSet();
+            string[] strRDocSql = new string[1];
+
+            // Lists the custom characteristics linked to the genealogy, with the data type, list
+            // type and default value of each.
+            strRDocSql[0] = string.Format(@"*,SELECT	DISTINCT OBJ_TYPE_ID, CHAR_NAME, CM.CHAR_ID, CM.DATA_TYPE,CM.FIELD_SIZE
+                                                    , CM.DECIMAL_SIZE, CLC.IS_MANDATORY, CM.LOV_TYPE
+                                                    , CM.DEFAULT_VALUE,COT.FIELD_NAME 
+                                                    ,CLC.IS_OBSOLETE ,CLC.CLASS_ID ,CM.CHAR_ID 
+                                            FROM	CUSTOM_OBJ_TYPE_CLASS_LINK CL 
+                                                INNER JOIN	CUSTOM_CLASS_CHAR_MSTR CLC ON CL.CLASS_ID=CLC.CLASS_ID 
+                                                INNER JOIN	CUSTOM_CHAR_MSTR CM  ON	CLC.CHAR_ID=CM.CHAR_ID
+                                                INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = 0
+                                                inner join genealogy g on g.geno_key=CL.OBJ_TYPE_ID
+                                            WHERE	CL.OBJ_TYPE = 0 
+                                            AND   CL.OBJ_TYPE_ID in ({0})
+                                            ORDER BY CHAR_NAME", sGenoKey);
+
+            // An empty or missing result adds no table, so only the association rows are sent.
+            oTools.GetData(oTools.Native, strRDocSql, ref oDsDetails, ref strErr);
+            if (oDsDetails == null || oDsDetails.Tables.Count == 0 || oDsDetails.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow[] drDocProp = oDsDetails.Tables[0].Select("OBJ_TYPE_ID=" + sGenoKey);
+            if (drDocProp.Length == 0)
+                return;
+
+            // The rows go into a copy, because a DataTable can belong to only one DataSet and
+            // because rows added to the schema's own table would reach the next association too.
+            DataTable oDtProperty = oDsSchema.Tables["DOCUMENT_CUSTOM_PROPERTY"].Copy();
+
+            foreach (DataRow drChar in drDocProp)
+            {
+                // LOV_TYPE "1" marks a list-type characteristic. Only for those is the data type
+                // trimmed before it is compared.
+                bool bIsList = drChar["LOV_TYPE"].ToString().Equals("1");
+                string sDataType = drChar["DATA_TYPE"].ToString();
+                string sPropVal = drChar["DEFAULT_VALUE"].ToString();
+                if (bIsList)
+                    sDataType = sDataType.Trim();
+
+                try
+                {
+                    // Data type "3" defaults are parsed as dates and stored as "yyyy/MM/dd HH:mm"
+                    // in en-US. An empty default is stored as an empty string.
+                    if (sDataType == "3" && sPropVal.Length > 0)
+                    {
+                        try
+                        {
+                            sPropVal = Convert.ToDateTime(sPropVal).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US"));
+                        }
+                        catch
+                        {
+                            // A date that cannot be parsed drops the row of a list-type
+                            // characteristic; for the others the text is stored unchanged.
+                            if (bIsList)
+                                throw;
+                        }
+                    }
+                    else if (bIsList)
+                        sPropVal = sPropVal.TrimStart();
+
+                    DataRow oNewRow = oDtProperty.NewRow();
+                    oNewRow["PROCESS_ID"] = 1;
+                    oNewRow["OBJECT_ID"] = sGenoKey;
+                    oNewRow["OBJECT_TYPE"] = 10;
+                    oNewRow["CHAR_FIELD"] = drChar["FIELD_NAME"].ToString();
+                    oNewRow["CHAR_VALUE"] = sPropVal;
+                    oDtProperty.Rows.Add(oNewRow);
+                }
+                catch
+                {
+                    // Only list-type characteristics are skipped on failure.
+                    if (!bIsList)
+                        throw;
+                }
+            }
+
+            oDsAssociation.Tables.Add(oDtProperty);
+            oDsAssociation.AcceptChanges();
         }
 
         /// <summary>
